The window scale setting accepts 1 to 5, but the configuration data gives no help in judging which of those sizes fit a given display. On a 1366 by 768 screen, scale 5 asks for a 1920 by 1080 window. Settings code should be able to ask for the largest allowed scale that fits a display size, and to read the allowed limits. Existing resolutions and stored settings must stay the same.

GameResolution multiplies a base size of 384 by 216 by a scale: 5 in full screen, otherwise whatever windowScale holds. The only thing that bounds windowScale here is the Range attribute, and that is an Inspector limit that knows nothing about the display. The base size and the upper limit are bare numbers inside the getter and the attribute, so any code that wants to know whether a scale fits has to repeat 384, 216 and 5 for itself. That arithmetic belongs next to the resolution it describes.

I want a question that code can ask before it offers or stores a scale: given a display size in pixels, what is the largest allowed scale that fits? A static method taking a Vector2Int suits this, because the answer depends on no particular settings instance. I prefer passing the size in over reading it from Unity's Screen class. The reported size can depend on the current mode, and a window with a title bar may need a smaller usable area than the whole display. The caller is better placed to decide what to pass, and plain inputs also make the method easy to test.

The other obvious route is to clamp inside GameResolution. I decide against it: PlayerDataManager reads that property when it applies settings, and the window scale is saved as its own value, so a silent clamp would leave the stored scale and the real window disagreeing. GameResolution therefore keeps its results. With windowScale at 2 it gives 768 by 432 both now and afterwards, and full screen still gives 1920 by 1080. Only the literals move into named constants, so the getter, the Range attribute and the new method cannot drift apart. The two scale limits are public because a settings screen probably needs them to build its choices; the base size stays private. Constants are not serialized by Unity, so the stored object keeps its shape.

For the calculation, integer division on each axis gives the number of whole base sizes that fit, and the smaller of the two wins. For 1366 by 768 both axes give 3, so the answer is 3, a 1152 by 648 window; today windowScale 5 on that same display simply yields 1920 by 1080 with nothing to warn of it. For 1280 by 1024 the width gives 3 and the height 4, so the answer is again 3. A 3840 by 2160 display would give 10, which is clamped to 5. A display smaller than the base size gives 0, which is raised to 1, so the result is always a legal scale even though that window does not truly fit.

Tests should pin the exact boundary, where 1920 by 1080 gives 5 and 1919 by 1080 gives 4, along with one case where the axes disagree and both ends of the clamp. A check that GameResolution is unchanged for a windowed scale and for full screen covers the move to constants.

@@ -63,10 +63,24 @@
         private bool isFullScreen;
 
         /// <summary>
+        /// Smallest and largest window scale a player can choose; full screen uses the largest.
+        /// </summary>
+        public const int MinWindowScale = 1;
+
+        public const int MaxWindowScale = 5;
+
+        /// <summary>
+        /// Size in pixels of the game picture at scale 1.
+        /// </summary>
+        private const int BaseWidth = 384;
+
+        private const int BaseHeight = 216;
+
+        /// <summary>
         /// Window scale multiplies the 384 by 216 base size in GameResolution; the Inspector allows
         /// 1 to 5.
         /// </summary>
-        [SerializeField, Range(1, 5)]
+        [SerializeField, Range(MinWindowScale, MaxWindowScale)]
         private int windowScale;
 
         [SerializeField]
@@ -222,14 +236,26 @@
         {
             get
             {
-                var scale = isFullScreen ? 5 : windowScale;
+                var scale = isFullScreen ? MaxWindowScale : windowScale;
 
                 return new Vector2Int
                 {
-                    x = 384 * scale,
-                    y = 216 * scale
+                    x = BaseWidth * scale,
+                    y = BaseHeight * scale
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the largest allowed window scale whose resolution fits inside the given display
+        /// size in pixels, so 1366 by 768 gives 3. A display smaller than the base size still
+        /// gives the smallest scale, 1.
+        /// </summary>
+        public static int GetLargestWindowScale(Vector2Int displaySize)
+        {
+            var fittingScale = Mathf.Min(displaySize.x / BaseWidth, displaySize.y / BaseHeight);
+
+            return Mathf.Clamp(fittingScale, MinWindowScale, MaxWindowScale);
         }
 
         /// <summary>
